AudioAssistant repeats the same few rules in several places. Registering a tile's sounds spells out one check-and-load step five times, with small differences in how the load is called. Shot and ShotForced each carry their own test for a playable key and their own random choice of clip. The bundle lookup for clips and music is also written out three times. Each rule should exist once, so that a later adjustment cannot reach some sounds and miss others. This is a cleanup only: which sounds load, which play, when they play, and how repeats are merged must all stay the same.

The class has three small rules, and each is written out more than once. A tile clip is registered under its own name if that name is usable and new. A key is playable if it is in the dictionary and has at least one clip, and then one clip is chosen at random. A clip is looked up by name in the "audioresources" bundle. None of these is wrong today; the trouble is that changing any of them means finding every copy.

AddTileAudioFXSound is the plainest case. It has five blocks, for the appear, click, match, move and crush names, and all of them test for an empty name, test for an existing key and then add. They have already drifted a little: the first block calls LoadAudioClipsFromBundles directly, while the other four go through AudioAssistant.Instance. A reader has to stop and ask whether that difference means something.

I don't think it does. The method already runs on an AudioAssistant, it writes to its own data field, and the singleton is presumably that very object. The appear block shows that the direct call suffices. So I settle on the direct form in one private method, AddTileClip, and the five blocks become five calls that differ only in the name they pass.

The order of the calls stays appear, click, match, move, crush. Suppose a tile has "pop" for appear, an empty click name, "pop" again for match, "slide" for move and null for crush. Today the first block adds "pop", the second is skipped, the third finds the key present, the fourth adds "slide" and the fifth is skipped. With the shared method the same two keys appear in the same order, and each is loaded once.

One small difference is that each name is now read from fxData once instead of up to four times. That matters only if those members compute something on each read, which is unlikely for clip names set on a component. I accept it, since reading a name once is also the more predictable behaviour.

Playback is where the duplication costs most. Shot and ShotForced both ask whether the key exists, return on an empty array and index the array with Random.Range, and Shot writes that index expression twice, once for the delayed branch and once for the immediate one. I move the question and the choice into TryPickClip, which hands back one clip. Shot then has a single picked clip and only decides how to play it.

The return type needs care. A simpler helper could return the clip and use null for "nothing to play", but null is already a possible array element, because a clip missing from both the bundle and Resources loads as null. Today such an entry has length 1, so Shot puts the key in mixBuffer and passes null on to the sfx source. Treating null as "no clip" would quietly change that, so the helper returns a bool and gives the clip through an out parameter.

The order inside Shot matters too. A key already in mixBuffer must be turned away before anything is picked, otherwise a merged repeat would consume a random number that it does not consume now. With the buffer test on the left of the condition, short-circuiting takes care of this. The key is buffered only after a successful pick, so an unknown key or an empty array still leaves the buffer untouched.

Take a key with three clips and two calls to Shot in the same window, both without a delay. Today the first call finds the key unbuffered, adds it and plays index 0, 1 or 2; the second fails the buffer test and does nothing. Under the new lines the first call passes the buffer test, TryPickClip draws from the same range of 0 up to but not including 3, the key is buffered and the clip plays. The second returns at the buffer test without a draw.

ShotForced never consults the buffer, and that has to remain so. This is why the buffer test stays in Shot and does not move into the helper, tempting as it might be to gather every condition there. For the same three-clip key, two forced calls still start two delayed playbacks, each with its own draw. An empty array still starts none.

Failure cases line up as well. ShotForced does not reject a null key itself, and ContainsKey throws on null; TryGetValue throws the same kind of exception, so that outcome is kept. If an inspector array were null, reading its Length would fail today and would still fail in the helper. I add no new guard there, because hiding a setup mistake is a separate decision from removing copies.

For the bundle, the obvious shortcut is to let the menu and field music use LoadAudioClipFromBundle. I decide against it, because that method falls back to Resources when the bundle has nothing, while the music lookup stops at the bundle. Sharing it could make a track start playing that stays silent now. Instead, FindBundleClip holds only the raw lookup; LoadAudioClipFromBundle keeps its fallback on top of it, and LoadAudioClips uses it bare. The null checks before each music assignment stay, so inspector clips still win.

Two comments have to move with the code. The remark about the exclusive upper bound of Random.Range sits on Shot, which will no longer index anything, so it belongs on TryPickClip. The note about wrapping a single clip in an array points at the random-pick path in Shot and should name the helper instead. Public signatures stay as they are: Fruitbox passes its CrushClipName and Portal its MoveClipName to Shot with no delay, and both take the immediate branch as before.

A test should pin the edges rather than the helpers. A tile that repeats a name registers it once, and an empty name registers nothing. Two quick Shot calls for one key give one playback, while two ShotForced calls give two. An empty array plays nothing and does not occupy the buffer, whereas an array holding a single null does occupy it. A music name absent from the bundle leaves the field null even if Resources has a clip of that name. That last case guards the one difference between the lookups that a future cleanup might be tempted to erase.

@@ -126,30 +126,22 @@
 		/// </summary>
 		private void AddTileAudioFXSound(TileAudioFXData fxData)
 		{
-			if (!string.IsNullOrEmpty(fxData.AppearClipName) && !data.ContainsKey(fxData.AppearClipName))
-			{
-				data.Add(fxData.AppearClipName, LoadAudioClipsFromBundles(fxData.AppearClipName));
-			}
-
-			if (!string.IsNullOrEmpty(fxData.ClickClipName) && !data.ContainsKey(fxData.ClickClipName))
-			{
-				data.Add(fxData.ClickClipName, AudioAssistant.Instance.LoadAudioClipsFromBundles(fxData.ClickClipName));
-			}
-
-			if (!string.IsNullOrEmpty(fxData.MatchClipName) && !data.ContainsKey(fxData.MatchClipName))
-			{
-				data.Add(fxData.MatchClipName, AudioAssistant.Instance.LoadAudioClipsFromBundles(fxData.MatchClipName));
-			}
-
-			if (!string.IsNullOrEmpty(fxData.MoveClipName) && !data.ContainsKey(fxData.MoveClipName))
-			{
-				data.Add(fxData.MoveClipName, AudioAssistant.Instance.LoadAudioClipsFromBundles(fxData.MoveClipName));
-			}
-
-			if (!string.IsNullOrEmpty(fxData.CrushClipName) && !data.ContainsKey(fxData.CrushClipName))
-			{
-				data.Add(fxData.CrushClipName, AudioAssistant.Instance.LoadAudioClipsFromBundles(fxData.CrushClipName));
-			}
+			AddTileClip(fxData.AppearClipName);
+			AddTileClip(fxData.ClickClipName);
+			AddTileClip(fxData.MatchClipName);
+			AddTileClip(fxData.MoveClipName);
+			AddTileClip(fxData.CrushClipName);
+		}
+
+		/// <summary>
+		/// Registers one clip under its own name, unless the name is empty or already a key.
+		/// </summary>
+		private void AddTileClip(string clipName)
+		{
+			if (string.IsNullOrEmpty(clipName) || data.ContainsKey(clipName))
+				return;
+
+			data.Add(clipName, LoadAudioClipsFromBundles(clipName));
 		}
 
 		/// <summary>
@@ -168,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Wrapping a single clip in an array lets every key share the random-pick path in Shot.
+		/// Wrapping a single clip in an array lets every key share the random pick in TryPickClip.
 		/// </summary>
 		private AudioClip[] LoadAudioClipsFromBundles(string clipName)
 		{
@@ -191,7 +183,7 @@
 		/// </summary>
 		public AudioClip LoadAudioClipFromBundle(string clipName)
 		{
-			var audioClip = AssetBundlesLoader.Instance.GetBundleAssetByName<AudioClip>("audioresources", clipName);
+			var audioClip = FindBundleClip(clipName);
 			if (audioClip == null)
 				audioClip = ResourceManager.GetResource<AudioClip>(Path.Combine("Audio/Match3", clipName));
 
@@ -204,10 +196,18 @@
 		private void LoadAudioClips()
 		{
 			if (menuMusic == null)
-				menuMusic = AssetBundlesLoader.Instance.GetBundleAssetByName<AudioClip>("audioresources", menuMusicName);
+				menuMusic = FindBundleClip(menuMusicName);
 
 			if (fieldMusic == null)
-				fieldMusic = AssetBundlesLoader.Instance.GetBundleAssetByName<AudioClip>("audioresources", fieldMusicName);
+				fieldMusic = FindBundleClip(fieldMusicName);
+		}
+
+		/// <summary>
+		/// Looks only in the "audioresources" bundle, without the Resources fallback.
+		/// </summary>
+		private AudioClip FindBundleClip(string clipName)
+		{
+			return AssetBundlesLoader.Instance.GetBundleAssetByName<AudioClip>("audioresources", clipName);
 		}
 
 		IEnumerator MixBufferRoutine()
@@ -287,8 +287,7 @@
 
 		/// <summary>
 		/// Unknown keys are ignored, and only logged in debug mode. Calling Shot("SwapSuccess")
-		/// twice within one 0.05-second window plays it once. Random.Range with int arguments
-		/// excludes the upper bound, so the index stays inside the array.
+		/// twice within one 0.05-second window plays it once.
 		/// </summary>
 		public void Shot(string clip, float delay = 0f)
 		{
@@ -298,17 +297,16 @@
 			if (ResourceManager.GetGeneralSettings().DebugMode && !data.ContainsKey(clip))
 				Debug.LogErrorFormat("Clip do not preloaded from bundle: {0}", clip);
 
-			if (data.ContainsKey(clip) && !mixBuffer.Contains(clip))
-			{
-				// Returns before marking the buffer, so an empty entry never blocks anything.
-				if (data[clip].Length == 0) return;
-
-				mixBuffer.Add(clip);
-				if (delay > 0)
-					PlayDelayed(data[clip][Random.Range(0, data[clip].Length)], delay);
-				else
-					sfx.PlayOneShot(data[clip][Random.Range(0, data[clip].Length)]);
-			}
+			// Returns before marking the buffer, so an empty entry never blocks anything.
+			AudioClip picked;
+			if (mixBuffer.Contains(clip) || !TryPickClip(clip, out picked))
+				return;
+
+			mixBuffer.Add(clip);
+			if (delay > 0)
+				PlayDelayed(picked, delay);
+			else
+				sfx.PlayOneShot(picked);
 		}
 
 		/// <summary>
@@ -320,12 +318,26 @@
 			if (sfx.mute)
 				return;
 
-			if (data.ContainsKey(clip))
-			{
-				if (data[clip].Length == 0) return;
-
-				PlayDelayed(data[clip][Random.Range(0, data[clip].Length)], delay);
-			}
+			AudioClip picked;
+			if (TryPickClip(clip, out picked))
+				PlayDelayed(picked, delay);
+		}
+
+		/// <summary>
+		/// Picks one of the key's clips at random. Returns false only when the key is unknown or
+		/// has no clips; the picked clip itself is null if its asset was not found. Random.Range
+		/// with int arguments excludes the upper bound, so the index stays inside the array.
+		/// </summary>
+		private bool TryPickClip(string key, out AudioClip picked)
+		{
+			picked = null;
+
+			AudioClip[] clips;
+			if (!data.TryGetValue(key, out clips) || clips.Length == 0)
+				return false;
+
+			picked = clips[Random.Range(0, clips.Length)];
+			return true;
 		}
 
 		void PlayDelayed(AudioClip clip, float delay)
